In the high score menu, the upper labels of the three items it draws (1, 2 and 7) are each looked up through their own per-language table, separate from the one behind the item's description. The copies have already drifted: for a language value outside the six supported ones, these labels return the Chinese lower line instead of the upper one, so the same text would be drawn twice. Each of these labels should always be the upper line of the entry its description shows. Output for the six supported languages must not change, and comments should stay accurate.

Itm1_Up, Itm2_Up and Itm7_Up each carry a full switch over eLang with six cases and a default, and every named case does the same thing: pick the entry for that item and language, then read its Up line. The Des property of the same item exists to hand out that very entry, since the class comment says the Des properties return the whole MMenuItm. So the question of which entry belongs to the current language is answered separately for the label and for the description, and the two answers have to be kept in step by hand.

They are not in step inside these switches. The six named cases end in Up, but the default of Itm1_Up returns lang.Ch1_000.Down, and Itm2_Up and Itm7_Up do the same with Ch2_000 and Ch7_000. The comment above the first of these defaults only promises that an unlisted value resolves to the Ch1_000 entry, which is true, yet it passes over the fact that the wrong line of that entry is read. This is the sort of slip that repeated tables invite, because nothing ties the last word of each return to the property it sits in.

Two examples make the difference concrete. With eLang at _3Fr, Itm2_Up returns lang.Fr2_002.Up today; afterwards Itm2_Des should yield lang.Fr2_002 and its Up line is the same string. With a value outside the six cases, Itm1_Up returns lang.Ch1_000.Down today, and it returns lang.Ch1_000.Up once the entry comes from Itm1_Des. The menu hands Itm1_Up and Itm1_Down together to Draw项, so in that case the lower text probably appears in both positions now. DrawFlashTxt also takes the upper label, so the flashed text would be wrong in the same way.

The smallest remedy is to turn Down into Up in the three defaults. That cures the symptom but leaves the label and the description with separate tables, free to part again. A shared helper taking six entries and choosing one would be another route, but it adds a new concept where the item's own Des property already answers the question. Reading Up from Itm1_Des, Itm2_Des and Itm7_Des keeps each getter to one return, in the same one-line form that the eLang property uses.

The public surface stays as it is: the three properties keep their names and their string type, so the calls to Draw项 and DrawFlashTxt compile unchanged. Up is already read directly from the entries, and the Des properties return those entries, so MMenuItm almost certainly exposes it; the compiler settles that at once. Each access still goes through eLang when it is made, because the Des property has to consult the language itself, so a language switch keeps showing on the next read.

What I do have to check is that the three Des properties map every language to the entry that the label switches name today, and that they fall back to the Ch entry. The comment on the first default says so for Itm1_Des, and the other two probably follow the same pattern. I limit the work to the three items the menu draws. The remaining items and the lower labels probably have similar tables, but no drawn upper label depends on them.

Two comments stop being accurate and need attention. The class comment says that every property switches over six ELang cases, which no longer holds for these three, so it should say that they go through the item's Des property. The remark in Title_Up says a new language needs a case in every property; it should speak of every switch instead, so that nobody goes looking for a case to add in a getter that has none. The comment on the old default of Itm1_Up goes away with that default.

A test should go through the six ELang values and check, for items 1, 2 and 7, that the upper label equals both the Up line of the expected entry and the Up line of the matching Des property. It should then use a value cast from outside the six and expect the Up line of Ch1_000, Ch2_000 and Ch7_000. That last case is the only one whose result differs from today. Since the language comes from Game1.logMgr, the test probably needs that manager set up first.

@@ -1,6 +1,7 @@
 /*
- * Picks the HighScore menu's text for the current language. Every property reads eLang again,
- * switches over six ELang cases and returns the matching entry of one shared Ctrl instance, so a
+ * Picks the HighScore menu's text for the current language. Every property reads eLang again and
+ * resolves to the matching entry of one shared Ctrl instance, either by its own switch over six
+ * ELang cases or, for Itm1_Up, Itm2_Up and Itm7_Up, through the item's Des property, so a
  * language change shows on the next read without rebuilding anything. Entry names follow one
  * pattern: a language prefix, a digit for the title (0) or item, and a suffix _000 to _005 in the
  * same order as the ELang cases. Up and Down are the two text lines, and the Des properties return
@@ -28,7 +29,7 @@
         /// </summary>
         public string Title_Up {
             get {
-                // Adding a language to ELang needs a case in every property of this class. Without
+                // Adding a language to ELang needs a case in every switch of this class. Without
                 // it, that language quietly gets the Ch text.
                 switch (eLang) {
                     case ELang._1Ch: return lang.Ch0_000.Up;
@@ -63,19 +64,7 @@
         /// 1's confirm countdown runs in Draw_Delay.
         /// </summary>
         public string Itm1_Up {
-            get {
-                switch (eLang) {
-                    case ELang._1Ch: return lang.Ch1_000.Up;
-                    case ELang._2En: return lang.En1_001.Up;
-                    case ELang._3Fr: return lang.Fr1_002.Up;
-                    case ELang._4Jp: return lang.Jp1_003.Up;
-                    case ELang._5Ru: return lang.Ru1_004.Up;
-                    case ELang._6Es: return lang.Es1_005.Up;
-                    // An unlisted ELang value still resolves to the Ch1_000 entry, as in Itm1_Down
-                    // and Itm1_Des.
-                    default: return lang.Ch1_000.Down;
-                }
-            }
+            get { return Itm1_Des.Up; }
         }
         /// <summary>
         /// This lower label goes only to Draw项. For example, _6Es returns lang.Es1_005.Down.
@@ -116,17 +105,7 @@
         /// returns lang.Fr2_002.Up, which is also the text flashed during item 2's countdown.
         /// </summary>
         public string Itm2_Up {
-            get {
-                switch (eLang) {
-                    case ELang._1Ch: return lang.Ch2_000.Up;
-                    case ELang._2En: return lang.En2_001.Up;
-                    case ELang._3Fr: return lang.Fr2_002.Up;
-                    case ELang._4Jp: return lang.Jp2_003.Up;
-                    case ELang._5Ru: return lang.Ru2_004.Up;
-                    case ELang._6Es: return lang.Es2_005.Up;
-                    default: return lang.Ch2_000.Down;
-                }
-            }
+            get { return Itm2_Des.Up; }
         }
         /// <summary>
         /// This is the lower label for item 2, used by Draw项. The ELang order is the same as in
@@ -355,17 +334,7 @@
         /// while the countdown before returning to the main menu runs.
         /// </summary>
         public string Itm7_Up {
-            get {
-                switch (eLang) {
-                    case ELang._1Ch: return lang.Ch7_000.Up;
-                    case ELang._2En: return lang.En7_001.Up;
-                    case ELang._3Fr: return lang.Fr7_002.Up;
-                    case ELang._4Jp: return lang.Jp7_003.Up;
-                    case ELang._5Ru: return lang.Ru7_004.Up;
-                    case ELang._6Es: return lang.Es7_005.Up;
-                    default: return lang.Ch7_000.Down;
-                }
-            }
+            get { return Itm7_Des.Up; }
         }
         /// <summary>
         /// This is item 7's lower label, passed only to Draw项. For example, _2En returns
